The From and To fields of a mail search can hold only one person. Someone who wants mail from either of two colleagues and types both, separated by a semicolon as in an address line, has the whole text looked up as a single name, which will hardly ever match. Let From and To each accept several people separated by semicolons, a message matching when any one of them does, both on ordinary IMAP servers and on Gmail. Empty entries should be ignored. A field naming one person, and the text and subject fields, must search exactly as they do now.

Both forms of the query treat a From or To value as one indivisible piece of text. In the plain form, TermIf trims the value and hands it to a single FromContains, or to a ToContains joined by Or with a CcContains. In the Gmail form, Add strips double quotes, trims, wraps the text in quotes if it contains a space, and puts the key in front. Neither looks for a separator, so two people in one field become one odd name.

Take a From value of "ana; luis". Today the plain form asks for messages whose From contains the literal "ana; luis", and the Gmail form yields from:"ana; luis". A message from Ana alone satisfies neither. With the new lines the plain form is FromContains("ana") joined by Or with FromContains("luis"), and the Gmail form is {from:ana from:luis}, since braces are how Gmail's grammar says that any one of the enclosed terms is enough. A To value of "ana; luis" works the same way, except that each person keeps their own To-or-Cc pair in the plain form before the pairs are joined.

The alternatives have to be folded into one term before they reach the list. Adding one term per person would be simpler, but the terms in that list are all required together, so it would ask for a message from Ana and from Luis at once, which is narrower than what the user means. So a new AnyOf in the plain form folds with Or and adds a single term, and its Gmail counterpart, AddAnyOf, adds a single braced group. The field then still combines with subject, dates and the chip as one condition.

I choose the semicolon and not the comma. A comma occurs inside ordinary display names written surname first, such as "Roca, Ana", and splitting there would silently widen a search that works today. A semicolon is rare in names and is already a familiar separator between recipients. Text and Subject are not split at all: a semicolon there is plain content, so they stay on TermIf and Add.

The splitting lives in one small helper, People, which both forms share, so they cannot disagree on what counts as an entry. It trims each piece and drops the blank ones, and a null or blank field gives an empty array and therefore no term, as now. Two inputs do change meaning: "ana;" becomes a search for ana alone, and a field holding nothing but semicolons adds no term where it used to look for the character itself. Both seem right for a separator. A semicolon inside double quotes also separates, which I accept because the Gmail form discards the quotes anyway.

On the Gmail side the cleaning and quoting rules must apply to each person separately, so that "Ana Roca; luis" gives {from:"Ana Roca" from:luis}. I move them out of Add into a Term function that returns the finished string, or null when nothing is left, and let both Add and AddAnyOf call it. An entry made only of quotes drops out of the group there, and if only one person remains the braces are left off. That keeps from:ana exactly as it is today, and in the plain form one person still gives the bare term with no extra wrapping.

Existing callers are not affected in how they call this. The search provider passes the query to Gmail and gets a string or null back, and a test expects a date search from For to be a bare DateSearchQuery, which holds because an empty From or To still adds nothing. If another part of the program applies the same From and To values to messages held locally, it probably still reads them as one text, and that has to be checked.

Tests should pin the two-person From in both forms, the two-person To with its Cc halves, and a name with a space inside a Gmail group. They should also cover a trailing semicolon, a field of semicolons only, and a subject containing a semicolon, which must stay whole. One more case should combine two senders with a subject, to show that the group remains a single condition among the others.

@@ -17,6 +17,11 @@
 ///     strings such as <c>from:</c>, <c>is:unread</c> or <c>has:attachment</c>, which is what
 ///     Gmail's own interface uses.
 ///   </para>
+///
+///   <para>
+///     In both, From and To may name several people with semicolons between them, and a message
+///     matches when any one of them does.
+///   </para>
 /// </summary>
 public static class ImapSearchTerms
 {
@@ -30,9 +35,9 @@
 
     // Values are trimmed, and a whitespace-only field adds no term.
     TermIf(query.Text, text => SearchQuery.MessageContains(text));
-    TermIf(query.From, from => SearchQuery.FromContains(from));
-    // A To value matches either the To or the Cc header.
-    TermIf(query.To, to => SearchQuery.ToContains(to).Or(SearchQuery.CcContains(to)));
+    AnyOf(query.From, from => SearchQuery.FromContains(from));
+    // Each person in To matches either the To or the Cc header.
+    AnyOf(query.To, to => SearchQuery.ToContains(to).Or(SearchQuery.CcContains(to)));
     TermIf(query.Subject, subject => SearchQuery.SubjectContains(subject));
 
     if (query.Since is { } since)
@@ -54,6 +59,15 @@
     // list, hence the count check first.
     return terms.Count == 0 ? null : terms.Aggregate((all, term) => all.And(term));
 
+    // The people of a field make one term between them, as the terms of the list are all required.
+    void AnyOf(string? value, Func<string, SearchQuery> term)
+    {
+      var people = People(value);
+
+      if (people.Length > 0)
+        terms.Add(people.Select(term).Aggregate((any, person) => any.Or(person)));
+    }
+
     void TermIf(string? value, Func<string, SearchQuery> term)
     {
       if (!string.IsNullOrWhiteSpace(value))
@@ -74,8 +88,8 @@
 
     // A bare term is looked for everywhere in the message.
     Add(null, query.Text);
-    Add("from", query.From);
-    Add("to", query.To);
+    AddAnyOf("from", query.From);
+    AddAnyOf("to", query.To);
     Add("subject", query.Subject);
 
     if (query.Since is { } since)
@@ -97,20 +111,39 @@
 
     void Add(string? key, string? value)
     {
+      if (Term(key, value) is { } term)
+        terms.Add(term);
+    }
+
+    void AddAnyOf(string key, string? value)
+    {
+      var any = People(value).Select(person => Term(key, person)).OfType<string>().ToList();
+
+      // Gmail reads the terms between braces as any one of them being enough.
+      if (any.Count > 0)
+        terms.Add(any.Count == 1 ? any[0] : "{" + string.Join(" ", any) + "}");
+    }
+
+    static string? Term(string? key, string? value)
+    {
       if (string.IsNullOrWhiteSpace(value))
-        return;
+        return null;
 
       // A separator inside the term would split it into two, the quotes going with it.
       var text = value.Replace("\"", "", StringComparison.Ordinal).Trim();
 
-      // A value made only of quotes adds no term.
+      // A value made only of quotes gives no term.
       if (text.Length == 0)
-        return;
+        return null;
 
       if (text.Contains(' ', StringComparison.Ordinal))
         text = $"\"{text}\"";
 
-      terms.Add(key is null ? text : $"{key}:{text}");
+      return key is null ? text : $"{key}:{text}";
     }
   }
+
+  // Semicolons only: a comma can be part of a name, as in "Surname, Name".
+  private static string[] People(string? value) =>
+    (value ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
